The humidity Excel row class repeats itself in several places. The English column titles appear three times: in the field initializer, in the "en-US" case and in the default case. The sensor type "Static" is spelled out the same way in each of those spots. The unit switch has two branches that both pick "C". The value and format arrays are filled one index at a time. Adding or fixing a language means editing text that is copied elsewhere. Every culture, unit system and cell must produce exactly the same titles, sensor type, values and formats as today.

Today the constructor does four jobs in one long body. It sizes `_valueArray` and `_formatArray` from `_titleArray.Length`. It fills both arrays one index at a time, five pairs of assignments. Then it runs a `switch` on `HumidityMeas.p_xmlCulture.Name` that reloads `_sensorType` and `_titleArray`. Last, it runs a second `switch` on `HumidityMeas.p_unitSystem` that assigns `Unit`. The static field declarations carry a third copy of the English titles and a third copy of "Static".

The English texts are the clearest duplication. The initializer of `_titleArray`, the "en-US" case and the default case each build `{ "Date/Time", "Sensor S/N", "Temperature ({0})", "Rel.Humidity (%)", "Dew/Frost point ({0})" }`. The "en-US" case and the default case are identical line for line. If someone corrects one English title, the other two copies silently drift. The same goes for the three places that write "Static".

The unit switch has the same shape in a smaller form. Metric and the default branch both assign "C", so the switch really has only one decision: Imperial gives "F" and everything else gives "C". A single conditional expression states that directly. The comment about ordering stays, because `Unit` must still run after the titles are reloaded. The setter formats the `{0}` placeholders in place.

Filling the value and format arrays by index is also more ceremony than it needs to be. The arrays are sized from `_titleArray.Length`, which is the static array left behind by whichever instance ran before. That is always five, because every title set has five entries. So each array can simply be written out as an array initializer in column order. Their length then no longer depends on earlier static state. The per-column comments move next to the expressions they describe. The remark that the timestamp is preformatted text, with an empty number format, stays on the first element.

For the culture texts, I move the switch into a private static method that takes the culture name and sets `_sensorType` and `_titleArray`. Inside it, "en-US" no longer needs its own case, because the default case already produces exactly the same result. The default case uses a single static `_englishTitles` template and a `_englishSensorType` constant. The field initializers use the same template and constant. That leaves one spelling of each English text. The four other cultures keep their own cases with their strings copied exactly, including the zh-CN titles with their full-width brackets.

I also considered a dictionary keyed by culture name. It would need a new import and a small holder type for the sensor type and titles. For five entries it would read no better than a switch. A switch with a default branch also keeps the fallback for unrecognised names explicit.

One detail needs care. The `Unit` setter rewrites `_titleArray[2]` and `_titleArray[4]` in place through `string.Format`. If the default case assigned `_englishTitles` itself to `_titleArray`, the first English instance would overwrite the template's placeholders. Every later instance would then inherit "Temperature (C)" with no `{0}` left, and an Imperial report built afterwards would still say "(C)". So both the default case and the field initializer assign a clone of the template. Today each case builds a fresh array, so a fresh copy per load keeps exactly the current behaviour. The static field order matters as well. `_englishTitles` has to be declared before `_titleArray`, because static initializers run in textual order.

The two format lines in the `Unit` setter do the same thing for columns 2 and 4. I replace them with a loop over a small static array of the unit-bearing column indices. That way the setter and any later column change name those positions in one place. The comment above the setter stays true. The first assignment after a reload replaces the placeholder, and a later assignment finds no `{0}` and leaves the text unchanged.

Here are two examples. With culture "en-US" and `UnitSystem.Metric`, the current code builds the English array in the "en-US" case and assigns "Static". It then sets `Unit` to "C", giving the titles "Date/Time", "Sensor S/N", "Temperature (C)", "Rel.Humidity (%)", "Dew/Frost point (C)" and the header suffix "(Static)". With the new code, "en-US" falls to the default branch, clones the same template, assigns the same constant, and the conditional yields "C". The titles and header are identical. With "fr-FR" and `UnitSystem.Imperial`, the old path gives "Statique" with "Temperature (F)" and "Point de rosée/gel (F)". The new method keeps that case verbatim and the conditional yields "F", so the result is the same.

Unrecognised culture names such as "it-IT" reached the default case before and still do, so they get English texts. The `None` unit system used to hit the default branch of the unit switch and get "C". Under the new conditional, anything that is not Imperial also gets "C". The timestamp expression keeps its exact mix of `HumidityMeas.p_xmlCulture` for the date pattern and `TemperatureMeas.p_xmlCulture` for the time pattern. This is a refactor, so that mix is left alone. The formats stay "", "0", "0.0", "0.0", "0.0" in the same order. The values stay the timestamp string, `p_sensorSerial`, `p_dry`, `p_relativehumidity` and `p_dewpoint`.

Nothing public moves. The class name, the parameterless constructor, the `HumidityMeas` constructor and the overridden members keep their signatures. This matters because the Excel mapping creates the class from its full name "MiveDor.Reports.ExcelHumidityMeas", probably through reflection. The new method and fields are private.

A test should build one instance for each supported culture under both unit systems and compare the titles, the header text and the formats against the strings the class produces today. It should then build an "en-US" Metric instance followed by an "en-US" Imperial instance and check that the second one reads "Temperature (F)". That pins down that the shared template is never mutated. An unknown culture name should yield the English texts and "Static".

@@ -14,10 +14,14 @@
         /// These fields are static, so all instances share the sensor name, type, unit and titles.
         /// Constructing a new instance changes the titles used by existing ones.
         /// </summary>
+        private const string _englishSensorType = "Static";
+        private static readonly string[] _englishTitles = { "Date/Time", "Sensor S/N", "Temperature ({0})", "Rel.Humidity (%)", "Dew/Frost point ({0})" };
+        // Title columns that carry the {0} unit placeholder.
+        private static readonly int[] _unitColumns = { 2, 4 };
         private static string _sensorName = "";
-        private static string _sensorType = "Static";
+        private static string _sensorType = _englishSensorType;
         private static string _unit = "C";
-        private static string[] _titleArray = { "Date/Time", "Sensor S/N", "Temperature ({0})", "Rel.Humidity (%)", "Dew/Frost point ({0})" };
+        private static string[] _titleArray = (string[])_englishTitles.Clone();
         private object[] _valueArray;
         private string[] _formatArray;
 
@@ -36,8 +40,10 @@
                 // Formatting replaces the {0} placeholder in place. Only the first assignment
                 // after the titles are reloaded inserts the unit; later assignments leave the
                 // titles unchanged.
-                _titleArray[2] = string.Format(_titleArray[2], _unit);
-                _titleArray[4] = string.Format(_titleArray[4], _unit);
+                foreach (int column in _unitColumns)
+                {
+                    _titleArray[column] = string.Format(_titleArray[column], _unit);
+                }
             }
         }
 
@@ -55,70 +61,25 @@
         public ExcelHumidityMeas(HumidityMeas measurement)
         {
             // Both arrays follow the title order, with one entry per column. Every culture's title
-            // set below has five entries.
-            _valueArray = new object[_titleArray.Length];
-            _formatArray = new string[_titleArray.Length];
-
-            // The timestamp is written as preformatted text, so its number format stays empty.
-            _valueArray[0] = measurement.p_timestamp.ToString(string.Format("{0} {1}", HumidityMeas.p_xmlCulture.DateTimeFormat.ShortDatePattern,
-                TemperatureMeas.p_xmlCulture.DateTimeFormat.ShortTimePattern));
-            _formatArray[0] = "";
-
-            _valueArray[1] = measurement.p_sensorSerial;     // Sensor S/N
-            _formatArray[1] = "0";
-
-            _valueArray[2] = measurement.p_dry;     // Dry temperature
-            _formatArray[2] = "0.0";
-
-            _valueArray[3] = measurement.p_relativehumidity;
-            _formatArray[3] = "0.0";
-
-            _valueArray[4] = measurement.p_dewpoint;
-            _formatArray[4] = "0.0";
+            // set has five entries.
+            _valueArray = new object[]
+            {
+                // The timestamp is written as preformatted text, so its number format stays empty.
+                measurement.p_timestamp.ToString(string.Format("{0} {1}", HumidityMeas.p_xmlCulture.DateTimeFormat.ShortDatePattern,
+                    TemperatureMeas.p_xmlCulture.DateTimeFormat.ShortTimePattern)),
+                measurement.p_sensorSerial,         // Sensor S/N
+                measurement.p_dry,                  // Dry temperature
+                measurement.p_relativehumidity,     // Relative humidity
+                measurement.p_dewpoint              // Dew/frost point
+            };
+            _formatArray = new string[] { "", "0", "0.0", "0.0", "0.0" };
 
             // Unrecognised culture names fall back to the English titles and sensor type.
-            switch (HumidityMeas.p_xmlCulture.Name)
-            {
-                case "en-US":
-                    _sensorType = "Static";
-                    _titleArray = new string[] { "Date/Time", "Sensor S/N", "Temperature ({0})", "Rel.Humidity (%)", "Dew/Frost point ({0})" };
-                    break;
-                case "fr-FR":
-                    _sensorType = "Statique";
-                    _titleArray = new string[] { "Horodatage", "Capteur S/N", "Temperature ({0})", "Humidité rel. (%)", "Point de rosée/gel ({0})" };
-                    break;
-                case "nl-BE":
-                    _sensorType = "Statisch";
-                    _titleArray = new string[] { "Tijdstip", "Sensor S/N", "Temperatuur ({0})", "Rel.Vochtigheid (%)", "Dauw/Vries punt ({0})" };
-                    break;
-                case "de-DE":
-                    _sensorType = "Statisch";
-                    _titleArray = new string[] { "Datum/Zeit", "Sensor S/N", "Temperature ({0})", "rel.Luftfeuchtigkeit (%)", "Tau-/Frostpunkt ({0})" };
-                    break;
-                case "zh-CN":
-                    _sensorType = "静态";
-                    _titleArray = new string[] { "日期/时间", "传感器序列号", "温度（{0})", "相对湿度（％)", "露点/冰点（{0}" };
-                    break;
-                default:
-                    _sensorType = "Static";
-                    _titleArray = new string[] { "Date/Time", "Sensor S/N", "Temperature ({0})", "Rel.Humidity (%)", "Dew/Frost point ({0})" };
-                    break;
+            LoadCultureTexts(HumidityMeas.p_xmlCulture.Name);
 
-            }
             // This must run after the titles are reloaded above. For Imperial, "Temperature ({0})"
-            // becomes "Temperature (F)"; otherwise it becomes "Temperature (C)".
-            switch (HumidityMeas.p_unitSystem)
-            {
-                case HumidityMeas.UnitSystem.Imperial:
-                    Unit = "F";
-                    break;
-                case HumidityMeas.UnitSystem.Metric:
-                    Unit = "C";
-                    break;
-                default: //None
-                    Unit = "C";
-                    break;
-            }
+            // becomes "Temperature (F)"; otherwise (Metric or None) it becomes "Temperature (C)".
+            Unit = HumidityMeas.p_unitSystem == HumidityMeas.UnitSystem.Imperial ? "F" : "C";
         }
 
         /// <summary>
@@ -141,5 +102,38 @@
         {
             ValuesRow(ref worksheet, startPosition, _valueArray, _formatArray);
         }
+
+        /// <summary>
+        /// Reload the sensor type and the column titles, still holding their {0} unit placeholder,
+        /// for the given culture name. "en-US" and unrecognised names get the English texts.
+        /// </summary>
+        /// <param name="cultureName">Name of the measurement culture</param>
+        private static void LoadCultureTexts(string cultureName)
+        {
+            switch (cultureName)
+            {
+                case "fr-FR":
+                    _sensorType = "Statique";
+                    _titleArray = new string[] { "Horodatage", "Capteur S/N", "Temperature ({0})", "Humidité rel. (%)", "Point de rosée/gel ({0})" };
+                    break;
+                case "nl-BE":
+                    _sensorType = "Statisch";
+                    _titleArray = new string[] { "Tijdstip", "Sensor S/N", "Temperatuur ({0})", "Rel.Vochtigheid (%)", "Dauw/Vries punt ({0})" };
+                    break;
+                case "de-DE":
+                    _sensorType = "Statisch";
+                    _titleArray = new string[] { "Datum/Zeit", "Sensor S/N", "Temperature ({0})", "rel.Luftfeuchtigkeit (%)", "Tau-/Frostpunkt ({0})" };
+                    break;
+                case "zh-CN":
+                    _sensorType = "静态";
+                    _titleArray = new string[] { "日期/时间", "传感器序列号", "温度（{0})", "相对湿度（％)", "露点/冰点（{0}" };
+                    break;
+                default: // en-US and unrecognised cultures
+                    _sensorType = _englishSensorType;
+                    // A copy, because the Unit setter formats the titles in place.
+                    _titleArray = (string[])_englishTitles.Clone();
+                    break;
+            }
+        }
     }
 }
